The end-of-level sequence can strand the player on a faded-out level. If the trigger has no next level set, or its delay before leaving is zero, the countdown never runs, so no episode reward is granted and the level select screen never returns. The same happens when the closing movie is destroyed or switched off before its clips finish. A trigger destroyed mid-movie also still reacts to later movies. Once started, the sequence should always reach the reward and the level select screen, exactly once, and a destroyed trigger should do nothing more. Normal levels should keep their present timing.

The sequence has a clear intended end: the countdown reaches zero, the episode reward is granted and the game returns to the level select screen. What troubles me is that several ordinary configurations never get there. The screen has already been faded by that point, so the player is left with a finished level and nothing to bring the menus back.

The first cause is the condition in Update. It requires NextLevelToLoad to be non-empty before it touches the timer. Yet the name is not used for leaving at all: ReturnToMenus receives the level select path from the screen list, not the next level. The name only matters for the unlock flag written on finishing. The last level of a story is the natural place for an empty name, and probably also the place where an episode reward matters most.

The second cause is in the same condition. CurrentLevelLoadTime > 0f serves both as the time left and as the sign that the countdown has begun. Finishing copies TimeBeforeLevelLoad into it, so a designer who sets that public field to zero to leave at once gets the opposite: the timer looks exactly as it did before the level ended, and nothing ever happens.

The third cause is the movie branch. The coroutine subscribes DoLevelComplete_Finished to the static OnMovieClipsDone event, activates the movie object and ends. From then on everything depends on that event. If the movie object is destroyed or deactivated early, or sits under an inactive parent and never really becomes active, no one is left to move the sequence on.

The static event has a reverse problem too. The handler is only removed inside DoLevelComplete_Finished. If the trigger is destroyed while its movie is still pending, the subscription survives it, and the next movie to finish anywhere would call into a dead trigger, report LevelComplete for a level that is gone and then fail when it tries to schedule the message on a destroyed component.

These all come from the same gap: the object never records where it is in the sequence, and infers it from a float, a string and an event subscription. So I give it an explicit private stage with four values, NotStarted, Intro, Countdown and Left, which only moves forward. Update then asks a single question, whether the stage is Countdown, and the timer goes back to being only a timer.

Two concrete cases show the difference. With NextLevelToLoad empty and TimeBeforeLevelLoad at its default of 5, finishing sets the timer to 5, but the present condition is false on every frame, so it stays at 5 for good. With the stage check, the timer runs from 5 down to zero and the trigger leaves. With NextLevelToLoad set to "Level2" and a delay of 0, the present test 0 > 0 is false forever. Under the new check, a frame of 0.02 seconds takes the timer to -0.02, which satisfies the <= 0f test, and the menus return on that first Update.

I consider moving the whole timeline into one coroutine, with waits in place of the Update countdown and the Invoke. It reads nicely, but a coroutine dies when its game object is deactivated, whereas an Update countdown simply resumes when the object comes back. It would also shift LevelComplete from the moment the movie event fires to a later frame. Keeping the event handler and Update, and only adding the stage, leaves the timing of a normal level alone.

For the movie, the coroutine keeps going after activation and yields each frame while the stage is still Intro and the movie exists and is active in the hierarchy. I use activeInHierarchy rather than activeSelf because an inactive parent silences the movie just as surely. When the loop ends, the coroutine calls DoLevelComplete_Finished, which also covers the case without a movie, so the separate else branch is no longer needed.

That means DoLevelComplete_Finished can be reached twice for one level, once from the event and once from the coroutine. It therefore unsubscribes as before and then returns unless the stage is Intro. In the normal movie case the event arrives first, the stage moves to Countdown, and the coroutine's later call does nothing: no second LevelComplete, no second message, no timer reset. I set the stage right beside the timer assignment, so Update can never see Countdown with a timer that has not been filled.

Leaving goes into its own small step that sets the stage to Left before granting the reward. Today the reward happens once because the timer drops to zero or below and fails the > 0f test. With that test gone, the stage has to provide the same guarantee, and setting it first means that even an exception in the reward or in the return to the menus does not lead to another attempt every frame. An OnDestroy removes the event handler; removing one that was never added is harmless in C#, so it needs no condition.

Some things I leave alone on purpose. The unlock flag is still written as NextLevelToLoad plus "IsUnlocked" even when the name is empty, since that is stored data and has no bearing on getting stuck. The message is still scheduled with TimeBeforeLevelComplete, so a delay shorter than that now brings the menus back before the message is due. That follows from what the designer asked for, and I would rather not stretch the delay behind their back.

One assumption has to be checked in FullscreenMovie: that it does not switch its own object off and raise OnMovieClipsDone only some frames later. If it did, the sequence would finish slightly early, though still only once. Switching off and raising the event in the same call is fine. As for callers, StoryLevels assigns NextLevelToLoad from a variable, which is probably empty for the last story level; that level now returns to the menus. ProgressTests calls RewardEpisodeComplete directly, and it remains public with the same signature.

A test should pin down the outcomes, not the stages. An empty next level and a zero delay should each grant the reward and return to the menus once, and further frames should not repeat it. A movie deactivated early should still lead to a single LevelComplete, and so should one that raises its event normally and is deactivated afterwards. Destroying the trigger mid-movie and then letting another movie finish should report nothing. Finally, a named next level with the default 5 seconds should not return to the menus any earlier than it does now.

@@ -1,14 +1,28 @@
 /*
  * Runs the end-of-level sequence once a collider carrying a Controller_Runner enters this trigger.
- * The coroutine fades the screen, waits a second, then either activates a movie and waits for the
- * static OnMovieClipsDone event or finishes at once. Finishing reports LevelComplete, schedules
- * the message broadcast, marks the next level unlocked and starts a countdown that Update runs
- * down before granting the episode reward and returning to the level select screen.
+ * The coroutine fades the screen, waits a second, then either activates a movie or finishes at
+ * once. With a movie it finishes on the static OnMovieClipsDone event, or as soon as the movie is
+ * gone without having raised it. Finishing reports LevelComplete, schedules the message broadcast,
+ * marks the next level unlocked and starts a countdown that Update runs down before granting the
+ * episode reward and returning to the level select screen. Every started sequence gets that far,
+ * with or without a next level.
  */
 using UnityEngine;
 
 public class LevelCompleteTrigger : MonoBehaviour
 {
+    /// <summary>
+    /// How far the end-of-level sequence has come. The stages only ever advance in this order.
+    /// </summary>
+    private enum SequenceStage
+    {
+        NotStarted,
+        Intro,
+        Countdown,
+        Left
+    }
+
+    private SequenceStage m_Stage = SequenceStage.NotStarted;
     private float CurrentLevelLoadTime;
 
     [ResourcePathString]
@@ -21,25 +35,45 @@
     /// </summary>
     protected bool m_LevelCompleteStarted;
 
+    /// <summary>
+    /// Level to mark as unlocked. May be empty; the sequence still returns to the menus.
+    /// </summary>
     public string NextLevelToLoad = string.Empty;
+    /// <summary>
+    /// Seconds between finishing and returning to the menus. Zero returns on the next Update.
+    /// </summary>
     public float TimeBeforeLevelLoad = 5f;
     public string LevelCompleteMessage = string.Empty;
     public float TimeBeforeLevelComplete = 1f;
 
     private void Update()
     {
-        // The countdown stays at zero until DoLevelComplete_Finished sets it, and never runs when
-        // NextLevelToLoad is empty.
-        if (!string.IsNullOrEmpty(NextLevelToLoad) && CurrentLevelLoadTime > 0f)
+        // The stage decides whether the countdown runs, not the time left or NextLevelToLoad, so a
+        // level without a next level or without a delay returns to the menus as well.
+        if (m_Stage == SequenceStage.Countdown)
         {
-            UIManager UIManager = Game.Instance().InterfaceManager;
             CurrentLevelLoadTime -= Time.deltaTime;
-            if (CurrentLevelLoadTime <= 0)
+            if (CurrentLevelLoadTime <= 0f)
             {
-                RewardEpisodeComplete();
-                Game.Instance().ReturnToMenus(UIManager.m_screenList.m_levelSelectScreenPath);
+                DoLevelComplete_Leave();
             }
         }
+    }
+
+    private void DoLevelComplete_Leave()
+    {
+        // Advance first, so that no later Update can grant the reward again.
+        m_Stage = SequenceStage.Left;
+        UIManager uiManager = Game.Instance().InterfaceManager;
+        RewardEpisodeComplete();
+        Game.Instance().ReturnToMenus(uiManager.m_screenList.m_levelSelectScreenPath);
+    }
+
+    private void OnDestroy()
+    {
+        // The static event outlives this trigger, so don't leave the handler behind when the
+        // trigger goes away in the middle of a movie.
+        FullscreenMovie.OnMovieClipsDone -= DoLevelComplete_Finished;
     }
 
     public void RewardEpisodeComplete()
@@ -85,6 +119,7 @@
 
     private void DoLevelComplete_Start()
     {
+        m_Stage = SequenceStage.Intro;
         StartCoroutine(LevelCompleteCorountine());
     }
 
@@ -99,26 +134,40 @@
 
         if (MovieWhenDone != null)
         {
-            // Static event, so the handler is removed again in DoLevelComplete_Finished to keep it
-            // from firing on later movies.
+            // Static event, so the handler is removed again in DoLevelComplete_Finished or
+            // OnDestroy to keep it from firing on later movies.
             FullscreenMovie.OnMovieClipsDone += DoLevelComplete_Finished;
             MovieWhenDone.gameObject.SetActive(true);
+
+            // A movie that is destroyed or switched off early may never raise the event, so stop
+            // waiting once it is gone.
+            while (m_Stage == SequenceStage.Intro && MovieWhenDone != null
+                && MovieWhenDone.gameObject.activeInHierarchy)
+            {
+                yield return null;
+            }
         }
-        else
-        {
-            DoLevelComplete_Finished();
-        }
+
+        // Does nothing if the movie event has already finished the level.
+        DoLevelComplete_Finished();
     }
 
 
     private void DoLevelComplete_Finished()
     {
         FullscreenMovie.OnMovieClipsDone -= DoLevelComplete_Finished;
+        // Both the movie event and the coroutine end up here; only the first call counts.
+        if (m_Stage != SequenceStage.Intro)
+        {
+            return;
+        }
+
         Game.Instance().LevelComplete();
         Invoke("ShowAlternativeLabel", this.TimeBeforeLevelComplete);
         // With the defaults, the message broadcasts 1 second after finishing and the menus return
         // after 5 seconds.
         CurrentLevelLoadTime = TimeBeforeLevelLoad;
+        m_Stage = SequenceStage.Countdown;
         PlayerPrefs.SetInt(NextLevelToLoad + "IsUnlocked", 1);
     }
 
